The search suggestion list keeps growing. Every new search text is put at the front and the whole list is written back to the cache, but nothing ever removes old entries. Over time the stored list, and the list shown to the user, gets longer without limit. Each save rewrites more data, and the suggestions become a long scroll of stale searches. Only a fixed number of the most recent distinct searches should be kept, both in what is shown and in what is stored. Lists that are already longer in storage should be cut down when they are loaded.

Today `SaveSearchRecomment` looks for an existing entry with the same `SearchText` and removes the first match. It then inserts the new item at index 0 and stores the whole `_RecommentList` for 360 hours. `GetSearchRecomment` reloads that list from the barrel on every call and hands it back unchanged. No step in either method ever drops an entry that has not been repeated, so every distinct search the user has made stays in the list. The list only shrinks when the fifteen-day expiry, `ClearCache` or a failed read throws the whole entry away, and since each save refreshes the expiry, an active user never reaches it.

What I want is a fixed cap with the newest entries kept. The list is already ordered newest first, because every save inserts at index 0 and a repeat is moved to the front. So capping means dropping items from the end until the count is at the limit. I put that in one small private helper, `TrimSearchRecomment`, next to a constant `_max_search_recomment` set to 10. That is enough for a suggestion dropdown and small enough that a save rewrites very little.

There are two places that need the trim. After the insert in `SaveSearchRecomment`, the trim keeps the stored list bounded from then on. In `GetSearchRecomment`, the trim handles a list that was saved before the cap existed and may already hold far more than ten entries. I only trim in the branch where something was loaded. An empty new collection has nothing to cut, so I put the call in an `else`. I do not write the trimmed list back on load. The barrel keeps the longer copy until the next save, and that save writes the trimmed list anyway. Writing on a read would be a surprising side effect for a getter.

I considered capping inside `TrySetCache` or on the data being stored rather than on `_RecommentList` itself. That would leave the in-memory list, which is what the caller holds and probably binds to, growing past what is stored. That means the user would see more suggestions now than after a restart. Trimming the shared collection keeps what is shown and what is stored the same. Because it is an `ObservableCollection`, removing from the end raises normal remove notifications, so a bound view updates without extra work.

The stored format does not change. It is still an `ObservableCollection<SearchRecomment>` under the same key with the same expiry, so existing data loads as before. The only change a caller notices is that the returned list never has more than ten entries. The service is registered as a singleton, so `_RecommentList` is the one shared list. One trim after each insert is enough, because the insert adds exactly one item.

Some examples with the limit at 10. Say the list holds ten distinct searches, s1 to s10, with s1 newest. Saving a new text s11 today gives eleven entries, s11 then s1 through s10, and stores all eleven. With the cap it gives s11, s1 through s9, and s10 is dropped. Saving s5 again removes s5, inserts it at the front and leaves ten entries, so the trim removes nothing. The result is s5, s1 to s4, s6 to s10, the same as today. Now say an older stored list has 25 entries. `GetSearchRecomment` today returns all 25. With the cap it returns the first ten in stored order, which are the ten most recent.

`SaveSearchRecomment` still does nothing until `GetSearchRecomment` has run once, and I leave that alone. The helper returns early on a null list so it is safe to call on its own. The comments need updating. The file header says search suggestions are written on every save call, and it should now mention the cap. The doc on `GetSearchRecomment` should say that a longer stored list is trimmed. The doc on `SaveSearchRecomment` should give an example where the oldest entry falls off. The comment above `TrySetCache` should say the stored list is the trimmed one.

A test should check three things. Saving an eleventh distinct text keeps ten entries and drops the last one. Repeating an existing text at the limit drops nothing and moves it to the front. Loading a stored list longer than the limit returns exactly the first ten in their stored order.

@@ -4,7 +4,8 @@
  * collection from the barrel on the first call, falls back to an empty collection, and hooks
  * CollectionChanged to raise a dirty flag. InitCacheData starts a five-second timer that runs
  * SaveCache, which writes only the dirty lists and then lowers their flags. Search suggestions
- * skip the timer and are written on every save call. The constructor sets Barrel.ApplicationId,
+ * skip the timer, are written on every save call and are capped so that only the newest
+ * _max_search_recomment entries are kept. The constructor sets Barrel.ApplicationId,
  * which has to be set before Barrel.Current is used.
  */
 using System;
@@ -170,21 +171,29 @@
         public ObservableCollection<SearchRecomment> _RecommentList = null;
         const string _key_search_recomment = "search_recomment";
         /// <summary>
-        /// Reloads from the barrel on every call and replaces the field; SaveSearchRecomment does
-        /// nothing until this has run at least once.
+        /// Most suggestions kept; the list is newest first, so anything past this is the oldest.
+        /// </summary>
+        const int _max_search_recomment = 10;
+        /// <summary>
+        /// Reloads from the barrel on every call and replaces the field; a stored list longer than
+        /// _max_search_recomment is cut to its first entries in memory and the shorter list is
+        /// written on the next save. SaveSearchRecomment does nothing until this has run at least once.
         /// </summary>
         public ObservableCollection<SearchRecomment> GetSearchRecomment()
         {
             _RecommentList = TryGetCache<ObservableCollection<SearchRecomment>>(_key_search_recomment);
             if (_RecommentList == null)
                 _RecommentList = new ObservableCollection<SearchRecomment>();
+            else
+                TrimSearchRecomment();
             return _RecommentList;
         }
 
         /// <summary>
         /// Moves a repeated search to the front: for [a, b, c], saving b removes the first match
         /// and inserts b at index 0, giving [b, a, c]. The break is needed because changing the
-        /// collection during foreach would throw on the next step.
+        /// collection during foreach would throw on the next step. A new search on a full list
+        /// pushes the last, oldest entry out so at most _max_search_recomment remain.
         /// </summary>
         public void SaveSearchRecomment(SearchRecomment data)
         {
@@ -199,9 +208,22 @@
                     }
                 }
                 _RecommentList.Insert(0, data);
-                // The whole list is stored for 360 hours, which is fifteen days.
+                TrimSearchRecomment();
+                // The whole trimmed list is stored for 360 hours, which is fifteen days.
                 TrySetCache(_key_search_recomment, _RecommentList, new TimeSpan(360, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// Removes entries from the end of the list until at most _max_search_recomment remain;
+        /// the newest searches sit at the front, so the oldest ones go first.
+        /// </summary>
+        private void TrimSearchRecomment()
+        {
+            if (_RecommentList == null)
+                return;
+            while (_RecommentList.Count > _max_search_recomment)
+                _RecommentList.RemoveAt(_RecommentList.Count - 1);
         }
         #endregion
         /// <summary>
